The arcade score test promises in its own comment that a new high score is kept in Stats.es3 and that an arcade death reloads it from there, but it never kills the ship, so that reload path goes unchecked. Nor does it show that a later, lower score leaves the stored best alone. The second web case frees the ship by breaking an end but never checks that the web itself breaks and goes away, as the first case does. The tests should cover both, and killing the ship should be done one way across the file.

Two tests in this file stop short of what their header comments claim. The score bar test builds a score of 65 through `AddScore` and `AddJuice`, then checks that `StatsHolder.instance.highScore` is 65 and that `ES3.Load("highScore", "Stats.es3", 0)` reads 65. Its comment also says an arcade death reloads the high score from Stats.es3, yet the ship never dies in that test. If the reload read from the wrong file, or the high score were reset with the run, nothing would fail.

The arcade test already shows how a death is driven. It calls `ShipMain.instance.InflictDamage(Vector2.zero, 1000)` and waits 8 s. After that the arcade save is gone, the weapon level is back to 1, and "click again" answers "clicked again". I want the score test to go through the same death. Copying two lines with a magic 1000 and a magic 8 into a second test is how those numbers drift apart. So I am giving the file a small `Die()` helper next to `Mutator<T>()`, with a comment that says what the 8 s wait is for, and having the arcade test call it too. The arcade test's checks stay exactly as they are. Only the two lines that kill the ship and wait become one call.

In the score test, after the existing disk check, the ship dies. `StatsHolder.instance.highScore` must still be 65, because the reload reads Stats.es3, which already holds 65. Then "click again" must answer "clicked again", as it does in the arcade test. After the restart the bar may be a new object, so I read `ScoreBar.instance` again instead of trusting the old `bar` reference, and check that its score is 0.

To show that a lower score does not overwrite the best, I need to know exactly what the next `AddScore` gives. By the test's own arithmetic, juice scales souls by 1 + juice/max × 9. I do not want to rely on the juice level at which a restarted run starts, so I call `RemoveJuice(100)` first. The test already shows that this brings juice to 0. Then `AddScore(10)` scores exactly 10. Today the test ends with highScore 65 and nothing more. With the new lines, the sequence goes 65 → death → highScore 65 → new run at 0 → 10. Both the in-memory high score and the one in Stats.es3 must still read 65. If a new run simply wrote its score through, the file would read 10 and the test would catch it.

I considered a separate test for the death reload. But the interesting state, a high score of 65 already on disk, is built right here. A new test would have to rebuild it or seed Stats.es3, and seeding would skip the very write path this test already checks. Extending the test keeps one story, from scoring to saving to dying to reloading. I am updating its header comment so it names the reload and the lower score, as a maintainer would expect.

The web test has a similar gap. Its first half taps `startConnect` until `web.dead`, waits 2 s, and checks that the web's GameObject is inactive. The second half breaks `endConnect` with `SendMessage("CallOnHit", 4f)` while the web holds the ship. It checks only that `extraGrip` drops to 0 and the weapon returns to "standard". The header comment says that breaking either end makes the web draw back and go. I am adding the same pair of checks after the weapon assertion: `web.dead` is true, and after a further 2 s the web is inactive. There is already a 0.5 s wait after the hit, so the web gets 2.5 s in all, more than the first half allows. This does not loosen anything.

A few edge cases. `Die()` runs in a test that entered Section1 in arcade mode through `World.Fresh(arcade: true)`, not through the arcade menu. I expect the same death flow and arcade screen there, but that still has to be checked on the first run. If "click again" is not offered outside the arcade scene, that assertion is the one that will say so. Reassigning `bar` is safe, because nothing after it uses the old reference. No existing check is dropped or weakened, and nothing outside this file changes.

@@ -15,6 +15,14 @@
     }
 
     static T Mutator<T>() where T : BaseMutator => MutatorManager.instance.mutators.OfType<T>().Single();
+
+    // Kills the ship outright, then waits 8 s: long enough for an arcade death to reset the save
+    // and show the arcade screen's button.
+    static void Die()
+    {
+        ShipMain.instance.InflictDamage(Vector2.zero, 1000);
+        Game.Wait(8);
+    }
 
 
     // Chapter 5 continues into Endless; each random wave sets a room and camera; at a high curse a
@@ -86,8 +94,7 @@
         Assert.False(ArcadePause.instance.panel.activeSelf);
         Assert.NotEqual(0, Time.timeScale);
 
-        ShipMain.instance.InflictDamage(Vector2.zero, 1000);
-        Game.Wait(8);
+        Die();
         Assert.False(File.Exists(Path.Combine(dir, "Arcade.es3")));
         // Deleting Arcade.es3 and reloading brings the standard weapon back to level 1.
         Assert.Equal(1, StatsHolder.instance.weaponsDict["standard"].level);
@@ -97,7 +104,8 @@
     }
 
     // Souls score more the fuller the juice bar; the bar holds, then drains, and never leaves 0..max;
-    // a new high score is kept in Stats.es3, where an arcade death reloads it from.
+    // a new high score is kept in Stats.es3, survives the arcade death that reloads it from there,
+    // and a lower score in the next run replaces neither copy.
     [Fact]
     public void ScoreBarScalesSoulsByJuiceAndDrainsAfterItsHold()
     {
@@ -125,6 +133,19 @@
         Assert.Equal(65, StatsHolder.instance.highScore);
         // The new high score is already on disk in Stats.es3.
         Assert.Equal(65, ES3.Load("highScore", "Stats.es3", 0));
+
+        // An arcade death reloads Stats.es3, so the high score outlives the run.
+        Die();
+        Assert.Equal(65, StatsHolder.instance.highScore);
+        Assert.Equal("clicked again", Game.Command("click again"));
+        bar = ScoreBar.instance;
+        Assert.Equal(0, bar.score);
+        // With the juice emptied, 10 scores 10, which is under 65 and replaces neither copy.
+        bar.RemoveJuice(100);
+        bar.AddScore(10);
+        Assert.Equal(10, bar.score);
+        Assert.Equal(65, StatsHolder.instance.highScore);
+        Assert.Equal(65, ES3.Load("highScore", "Stats.es3", 0));
     }
 
     // The random wave's pool: an enemy is in when its minDif is under the difficulty, baseChance +
@@ -215,5 +236,9 @@
         Game.Wait(0.5f);
         Assert.Equal(0, ShipMain.instance.extraGrip);
         Assert.Equal("standard", ShipMain.instance.activeWeapon.myName);
+        // The broken web draws back and goes, as the first one did.
+        Assert.True(web.dead);
+        Game.Wait(2);
+        Assert.False(web.gameObject.activeSelf);
     }
 }
